The installed-software matcher accepts an installer as "likely installed" far too easily when the registry holds very short or generic display names. The candidate name has a minimum length, but the installed names do not. An entry like "R" therefore matches nearly any candidate containing that letter. "Git" matches anything containing "Digital". This can mark unrelated installers as already installed, which risks them being swept away.

The check where an installed name is looked for inside the candidate should only count a real name match. That means a reasonably long name that stands as whole words, not a fragment buried inside another word.

FindFuzzyMatch treats two names as matching when either contains the other, ignoring case. The forward direction, where a display name contains the candidate, is guarded by the callers. Check refuses product names shorter than MinimumProductNameLength after trimming, and CheckByFileName refuses guessed names shorter than MinimumGuessedNameLength. The existing comment relies on exactly that guard. The reverse direction, where the candidate contains a display name, has no such protection.

Display names come straight from the registry. CollectDisplayNames only drops missing, non-string or blank ones, so one-letter, two-letter and three-letter entries all reach the matcher. A plain substring test also ignores word boundaries, so a short name can hit the inside of an unrelated word.

Two concrete cases show the problem. First, a file "Digital-Photo-Viewer-Setup.exe" yields the guessed name "Digital Photo Viewer". Against the display name "Git", today's reverse test finds "git" inside "Digital", so CheckByFileName reports IsLikelyInstalled true with MatchedDisplayName "Git". Second, a display name "R" matches any candidate containing the letter r, such as "Foo Bar Tool". Since the scanner presumably uses IsLikelyInstalled to decide which installers are safe to clean up, these false positives matter.

The code itself suggests two ways out. One is to filter short names out of the list in GetInstalledDisplayNames. That would also change what the public method returns and would hide those names from the forward direction, where they do no harm. The other is to drop the reverse direction entirely. But the comment explicitly wants "Foo Bar Tool" to match "Foo Bar", and a test pins FindFuzzyMatch("Foo Setup Tool", ["Bar", "Foo"]) to "Foo". So I keep the reverse direction and tighten it.

In the reverse direction, the display name is trimmed. It must be at least MinimumProductNameLength characters long, reusing the same floor the product name gets. It must also appear in the candidate at word boundaries, meaning the character before and after the occurrence is either the string edge or not a letter or digit.

I put this in a small private helper that walks every case-insensitive occurrence with IndexOf. A name can appear once inside a word and again as a whole word, and only the first occurrence would be checked otherwise. The forward direction stays exactly as it is, and so does the rule that the first matching name in list order wins.

With the new rule, "Git" against "Digital Photo Viewer" has its only occurrence preceded by 'i', so there is no match. Unless another name matches, the result becomes IsLikelyInstalled false with no matched name. "R" is rejected by the length floor before any search. The pinned test still works: "Bar" does not occur in "Foo Setup Tool", and "Foo" sits at index 0 followed by a space, so "Foo" is returned. "Foo Bar Tool" against "Foo Bar" still matches, and a display name with trailing spaces now matches where the untrimmed name might not have.

There is one edge worth noting. char.IsLetterOrDigit is true for kana and kanji, so a Japanese display name embedded in a candidate without separators no longer matches in the reverse direction. That is the price of the boundary rule, and the forward direction still covers the common case where the candidate is the shorter string.

Punctuation inside a display name, such as "Foo (x64)", is fine. Only the characters just outside the occurrence are examined.

Beyond the helper and FindFuzzyMatch, I update the comment on MinimumProductNameLength, since it now also bounds display names. I also update the summary at the top of the class so it no longer describes the matching as purely loose substring matching.

Tests should pin down several things. FindFuzzyMatch("Digital Photo Viewer", ["Git"]) should be null. A one-letter or two-letter display name should never match through the reverse direction. "Foo Bar Tool" should still match "Foo Bar". A candidate containing the name both inside a word and as a whole word, for example "Gitty Git", should match "Git". The existing "Foo Setup Tool" case should keep returning "Foo".

@@ -1,6 +1,7 @@
 /*
  * Reads installed-program names from the registry's Uninstall keys and guesses whether an
- * installer executable belongs to one of them by loose substring matching.
+ * installer executable belongs to one of them by loose substring matching; an installed name found
+ * inside the candidate only counts when it is long enough and stands as whole words.
  * GetInstalledDisplayNames builds the name list. Check and CheckByFileName then match that list
  * against either the file's version-info product name or a name guessed from the file name. Each
  * returns an ExeCheckResult whose IsLikelyInstalled is null when the candidate is too short to
@@ -23,6 +24,7 @@
 public static class ExeInstallChecker
 {
     // 製品名らしさを判断するのに短すぎる・曖昧すぎる値を除外するための最小文字数
+    // 逆方向の照合（候補名の中にDisplayNameを探す）ではDisplayName側にも同じ最小文字数を課す。
     private const int MinimumProductNameLength = 3;
 
     // ファイル名からキーワードを除いた推測名でのフォールバック照合（CheckByFileName参照）に使う最小文字数。
@@ -117,10 +119,13 @@
     {
         // Returns the first name in list order. The reverse test lets a longer candidate such as
         // "Foo Bar Tool" match the display name "Foo Bar". The callers' minimum lengths keep very
-        // short candidates from matching almost anything.
+        // short candidates from matching almost anything. Display names get no such check from the
+        // callers, so the reverse test only accepts a trimmed display name of at least
+        // MinimumProductNameLength characters that stands as whole words in the candidate;
+        // otherwise "Git" would match "Digital" and "R" almost anything.
         return installedDisplayNames.FirstOrDefault(displayName =>
             displayName.Contains(candidate, StringComparison.OrdinalIgnoreCase)
-            || candidate.Contains(displayName, StringComparison.OrdinalIgnoreCase));
+            || ContainsAsWholeWords(candidate, displayName));
     }
 
     // ファイル名に含まれるインストーラーらしさを示すキーワード。
@@ -157,4 +162,36 @@
         // as not judgeable.
         return string.IsNullOrWhiteSpace(versionInfo.ProductName) ? versionInfo.FileDescription : versionInfo.ProductName;
     }
+
+    // partがtextの中に単語として（前後が英数字以外か文字列の端で）現れるかを大文字小文字を区別せずに調べる。
+    private static bool ContainsAsWholeWords(string text, string part)
+    {
+        string trimmedPart = part.Trim();
+        if (trimmedPart.Length < MinimumProductNameLength)
+        {
+            return false;
+        }
+
+        int start = 0;
+        while (start <= text.Length)
+        {
+            int index = text.IndexOf(trimmedPart, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int end = index + trimmedPart.Length;
+            bool startsAtBoundary = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+            bool endsAtBoundary = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsAtBoundary && endsAtBoundary)
+            {
+                return true;
+            }
+
+            start = index + 1;
+        }
+
+        return false;
+    }
 }
